The revisions dialog does not keep Load in step with the selected row. When a device has no saved revisions, or the user has clicked away from every row, Load still looks available, yet pressing it does nothing and gives no reason. Filling the list again also drops the user's choice and jumps to the first row, so Load would then bring back a different revision than the one picked. Load should be available only while a revision is selected, a short line should say why when it is not, and a refill should keep the chosen tag if it still exists.

The dialog has one job: take the tag in the selected row and load that revision. The present code keeps no link between the selection and the Load button. The button gets a text, a location and a click handler, and nothing else, so it is enabled from construction onwards. The only place that knows about a missing selection is the start of btnLoad_Click, which returns silently when SelectedItems.Count is 0. To the user that looks like a dead button.

There are two ordinary ways to get there. If RevisionsCollection yields no pairs, populateRevisionsList adds no rows and its count check skips the preselection, leaving an empty list beside an active Load. If there are rows, a click in the blank space below them clears the selection in a details view, and Load again looks ready while doing nothing. In neither case does the dialog tell the user what is wrong.

The second weakness is in populateRevisionsList itself. Its comment says the rows are cleared so that it can be called again, so refilling is an intended use. But after the refill it always selects Items[0], whatever was selected before. The caller I know of creates the dialog and fills it once, so this probably does no harm today, but the method promises more than it delivers, and the result would be loading the wrong revision into a configuration.

Take tags A1, B2 and C3 with the user on B2. Today a second fill clears the rows, adds the three again and selects A1, and Load then passes A1. With the new lines the tag B2 is read before the clear, the row whose key equals it is remembered while the rows are added, and that row is selected, so Load passes B2. If B2 has gone by then, no row matches and the first one, A1, is selected just as now. On a first fill there is no earlier choice, so the first row is still preselected and Load still works at once.

For the button I could leave it enabled and show a message box from the click handler when nothing is selected. That explains the problem only after the user has run into it, and it adds a box to dismiss. Disabling the button is the clearer signal, but a grey button alone still leaves the question of why, above all with an empty list. So I pair it with a small label to the left of Load. It reads "No saved revisions." when there are no rows, "Select a revision to load." when there are rows but none is selected, and is empty otherwise.

The state has to be refreshed from two sides. While the dialog is open, SelectedIndexChanged covers clicks and arrow keys. Filling needs its own call, because populateRevisionsList runs before the dialog is shown, and the list probably raises no selection events until its window exists. Clearing rows may not raise one either. For the same reason I do not want the fill to ask SelectedItems what it has just selected: it already knows whether it has a row, so it hands that answer to the shared method directly. The event handler, which runs on a live list, can use SelectedItems.Count.

The button starts out disabled, which matches a list that the constructor leaves empty. One test presses Load in this dialog, so a filled dialog must have the button enabled by the time populateRevisionsList returns, and the direct call ensures that. Moving from one row to another can pass through a moment with nothing selected; the handler then runs more than once, and the last run sees the new row.

The silent return in btnLoad_Click stays. The list's DoubleClick is wired to the same handler and does not go through the button, so disabling Load does not protect that path. I add a comment saying so, because otherwise the check looks redundant once the button is disabled. I also bring the selected row into view after a fill, since a kept choice far down a long list would otherwise be out of sight while Load acts on it.

The label fits into the free space of the bottom row: it starts at x 12, and Load starts at 216. Both texts are short enough for that gap, so nothing else has to move. The comment at the top of the file should describe the new behaviour too, since it is where the dialog's contract is written down.

Tests should pin down a few things. An empty collection leaves Load disabled and shows the empty-list text. A filled list has its first row selected, Load enabled and no text. On a shown dialog, clearing the selection disables Load and selecting a row enables it again. A refill with B2 selected keeps B2, and a refill without B2 falls back to the first row. Finally, filling twice must still not duplicate rows.

@@ -3,6 +3,8 @@
  * constructor leaves the list empty, so the owner must call populateRevisionsList before showing
  * it. Load, or a double-click, passes the selected tag and the configurator to RevisionController.
  * Success closes the dialog with OK. Any exception is shown, and the dialog stays open.
+ * Load is enabled only while a row is selected; otherwise a line beside it says why. Filling the
+ * list again keeps the selected tag if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private ListView lvRevisions;
         private Button btnLoad;
         private Button btnClose;
+        private Label lblStatus;
 
         public fclsRevisions(fclsConfigurator configurator, Revision revObj)
         {
@@ -36,6 +39,7 @@
             this.lvRevisions = new ListView();
             this.btnLoad = new Button();
             this.btnClose = new Button();
+            this.lblStatus = new Label();
             this.lvRevisions.View = View.Details;
             this.lvRevisions.FullRowSelect = true;
             this.lvRevisions.MultiSelect = false;
@@ -45,7 +49,10 @@
             this.lvRevisions.Location = new Point(12, 12);
             this.lvRevisions.Size = new Size(360, 200);
             this.lvRevisions.DoubleClick += new EventHandler(this.btnLoad_Click);
+            this.lvRevisions.SelectedIndexChanged += new EventHandler(this.lvRevisions_SelectedIndexChanged);
             this.btnLoad.Text = "Load";
+            // The list starts out empty, so there is nothing to load yet.
+            this.btnLoad.Enabled = false;
             this.btnLoad.Location = new Point(216, 222);
             this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
             this.btnClose.Text = "Close";
@@ -54,6 +61,9 @@
             this.Controls.Add(this.lvRevisions);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnClose);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(12, 227);
+            this.Controls.Add(this.lblStatus);
             this.CancelButton = this.btnClose;
             this.Text = "Revisions";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,19 +75,53 @@
 
         public void populateRevisionsList()
         {
+            // Read before the rows go, so that calling this again keeps the user's choice.
+            string chosenTag = null;
+            if (lvRevisions.SelectedItems.Count > 0)
+                chosenTag = lvRevisions.SelectedItems[0].Text;
             // Cleared first so that calling this again does not duplicate the rows.
             lvRevisions.Items.Clear();
+            ListViewItem chosenRow = null;
             foreach (KeyValuePair<string, string> revision in revObj.RevisionsCollection)
             {
-                lvRevisions.Items.Add(new ListViewItem(new string[] { revision.Key, revision.Value }));
+                ListViewItem row = new ListViewItem(new string[] { revision.Key, revision.Value });
+                lvRevisions.Items.Add(row);
+                if (revision.Key == chosenTag)
+                    chosenRow = row;
             }
-            // The first row is preselected so that Load works at once.
-            if (lvRevisions.Items.Count > 0)
-                lvRevisions.Items[0].Selected = true;
+            // Without an earlier choice the first row is preselected so that Load works at once.
+            if (chosenRow == null && lvRevisions.Items.Count > 0)
+                chosenRow = lvRevisions.Items[0];
+            if (chosenRow != null)
+            {
+                chosenRow.Selected = true;
+                chosenRow.EnsureVisible();
+            }
+            // Set here as well, because the list may raise no selection event before it is shown.
+            updateLoadState(chosenRow != null);
+        }
+
+        private void lvRevisions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateLoadState(lvRevisions.SelectedItems.Count > 0);
+        }
+
+        // Offers Load only when a row is selected, and otherwise says why it is not available.
+        private void updateLoadState(bool rowSelected)
+        {
+            btnLoad.Enabled = rowSelected;
+            if (rowSelected)
+                lblStatus.Text = "";
+            else if (lvRevisions.Items.Count == 0)
+                lblStatus.Text = "No saved revisions.";
+            else
+                lblStatus.Text = "Select a revision to load.";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // A double-click on the list comes here without going through the button, so the
+            // selection is checked even though Load is disabled without one.
             if (lvRevisions.SelectedItems.Count == 0)
                 return;
             // An item's Text is its first column, the tag name, which is the key the revision is
